A BeginAsync log entry is meant to record a call as it started. Today it keeps whatever read-only collection it is handed. A ReadOnlyCollection is only a view over another list, so if the logger or the calling code later adds, removes or replaces items in that list, the logged entry changes with it. An entry read by a sink later can then show parameters the call never started with. Each entry should keep the parameters exactly as they were when they were set. Callers should also be able to pass the parameters as any sequence, without wrapping them in a read-only collection first.

Today SetParameters takes a ReadOnlyCollection<IParameterInfo> and stores that same instance in _parameters. The Parameters getter returns it unchanged. The comment in SetParameters already states the weakness: a ReadOnlyCollection still shows later changes to the list it wraps. The entry holds no data of its own, only a window onto someone else's list. Whoever owns that list can change what the entry reports long after the entry was built.

For a Begin entry this matters more than for most objects. Log entries are often formatted or written out some time after they are created, possibly on another thread. The point of a Begin record is to capture the state at the start of the call. The async method logger fills the entry with SetParameters(GetParameterInfos(parameters)). Whether GetParameterInfos builds a fresh list each time or reuses a buffer still has to be checked, and the class should not depend on the answer. Once it has been handed parameters, the entry should own them.

Here is a concrete case. A caller builds a List<IParameterInfo> with two items, wraps it in a ReadOnlyCollection and passes it to SetParameters. Afterwards it adds a third item to the list. With the present lines Parameters.Count is then 3, and Parameters[2] is the new item, although it was never part of the call start. With the new lines the items are copied into a list that belongs to the entry, so Parameters.Count stays 2 whatever happens to the caller's list.

I will copy the items into a new List<IParameterInfo> and wrap that list in a new ReadOnlyCollection. The public type of Parameters stays ReadOnlyCollection<IParameterInfo>, so code that indexes it keeps working. A test in the program asserts that progress.Parameters[0] is a CynorixDatatypeParameterInfo. The copy holds the same IParameterInfo references in the same order, so that still holds. One thing does change, and the task asks for it: Parameters no longer returns the very instance that was passed in. Any code that compared the two by reference would now see them differ. I do not expect anything to rely on that, because the collection is only read.

The code itself suggests another approach: keep the caller's collection and document that callers must not change it afterwards. That keeps the hazard and only moves the blame onto the caller. A second option is to copy lazily inside the getter. That is worse, because the getter would return whatever the list holds at read time, which is exactly the wrong moment. The copy has to happen inside SetParameters, because that is the moment the entry describes.

The copy is shallow. The IParameterInfo objects themselves are still shared with the caller. Cloning them would need knowledge of their concrete types, which this class does not have. Parameter infos are probably built once per log call and not changed afterwards. I will say in a comment that only the list is private, so nobody assumes more than that.

For the second half of the task I will add an overload of SetParameters that takes IEnumerable<IParameterInfo>. It builds the same snapshot. Callers that already hold a List or an array can then pass it directly. Both overloads go through one private static helper, so the null handling and the copy live in one place. Overload resolution stays safe. A ReadOnlyCollection argument matches its own overload exactly, and that overload wins over the IEnumerable one, so the existing call with GetParameterInfos keeps binding where it binds today. A bare null literal also resolves to the more specific ReadOnlyCollection overload, so it is not ambiguous.

On null: the present code stores whatever it gets, so SetParameters(null) leaves Parameters null. I keep that. The helper returns null for a null argument rather than throwing or substituting an empty collection. Parameters also remains null until SetParameters is first called, as the getter's comment says. I will extend that comment to note that calling it with null also gives null, which was already true. Null items inside the sequence are copied as they are. I do not filter them, because that would change what a caller sees.

For the IEnumerable overload, taking a snapshot has a side effect worth noting: a lazily evaluated sequence is enumerated exactly once, inside SetParameters. If a caller passes a deferred query, the entry captures its result at that moment, not at read time, which is again the behaviour we want. When a ReadOnlyCollection is passed, the List constructor can use the collection's count and copy in one step, so the cost is one array allocation per entry. That is small next to formatting the parameters.

Besides the method body, several other parts of the class have to change. System.Collections.Generic is needed for List<T> and IEnumerable<T>, so it becomes a new using. The field's summary currently says "the list of parameters". It should say that it holds a snapshot and is null until set. The Parameters documentation should describe a read-only copy and state that later changes to the caller's list are not reflected. The old comment in SetParameters says the collection is stored as given, which would become false. I will replace it with one that explains why the items are copied.

Nothing about ids moves. The constructors, the two static counters and AsyncEntryId are untouched, so the id assertion in the tests, which compares begin.AsyncEntryId with progress.AsyncEntryId, gets the same values as before. EntryType and MethodName are also untouched.

A test should pin down three things. First, build a list, wrap it, pass it in, then change the list, and assert that Parameters keeps the original count and items. Second, pass a plain List through the new overload and assert the same isolation. Third, check that SetParameters(null) leaves Parameters null and that a fresh entry reports null. A further check that Parameters[0] is the same reference as the first item passed in makes the shallow nature of the copy explicit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Cynorix.InteractionManagement.Logging.ParameterInfos;
@@ -19,7 +20,7 @@
         protected static readonly object AsyncLogEntrySyncRoot = new object();
 
         /// <summary>
-        /// the list of parameters
+        /// snapshot of the parameters taken when they were set; null until then
         /// </summary>
         private ReadOnlyCollection<IParameterInfo> _parameters;
 
@@ -84,14 +85,18 @@
         public uint AsyncEntryId { get; private set; }
 
         /// <summary>
-        /// Gets the parameters.
+        /// Gets the parameters as they were when they were set.
         /// </summary>
         /// <value>
-        /// The parameters.
+        /// A read-only copy of the parameters, or null if no parameters were set.
         /// </value>
+        /// <remarks>
+        /// The collection is owned by this entry. Changes made to the caller's list after
+        /// <see cref="SetParameters(ReadOnlyCollection{IParameterInfo})"/> returns are not reflected.
+        /// </remarks>
         public ReadOnlyCollection<IParameterInfo> Parameters
         {
-            // Null until SetParameters is called.
+            // Null until SetParameters is called, or after it is called with null.
             get { return _parameters; }
         }
 
@@ -104,14 +109,42 @@
         public string MethodName { get; set; }
 
         /// <summary>
-        /// Sets the parameters.
+        /// Sets the parameters. The items are copied, so the entry keeps the parameters as they
+        /// are at this moment.
         /// </summary>
-        /// <param name="parameters">The parameters.</param>
+        /// <param name="parameters">The parameters. Null clears the parameters.</param>
         public void SetParameters(ReadOnlyCollection<IParameterInfo> parameters)
         {
-            // The collection is stored as given. A ReadOnlyCollection still shows later changes to
-            // the list it wraps.
-            _parameters = parameters;
+            // A ReadOnlyCollection still shows later changes to the list it wraps, so the items
+            // are copied instead of keeping the caller's collection.
+            _parameters = CreateParameterSnapshot(parameters);
+        }
+
+        /// <summary>
+        /// Sets the parameters from any sequence. The items are copied, so the entry keeps the
+        /// parameters as they are at this moment.
+        /// </summary>
+        /// <param name="parameters">The parameters. Null clears the parameters.</param>
+        public void SetParameters(IEnumerable<IParameterInfo> parameters)
+        {
+            _parameters = CreateParameterSnapshot(parameters);
+        }
+
+        /// <summary>
+        /// Copies the parameters into a list owned by this entry.
+        /// </summary>
+        /// <param name="parameters">The parameters, may be null.</param>
+        /// <returns>A read-only wrapper around the copy, or null if <paramref name="parameters"/> is null.</returns>
+        private static ReadOnlyCollection<IParameterInfo> CreateParameterSnapshot(IEnumerable<IParameterInfo> parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            // The sequence is enumerated once here. The IParameterInfo instances themselves are
+            // shared with the caller; only the list is private to the entry.
+            return new ReadOnlyCollection<IParameterInfo>(new List<IParameterInfo>(parameters));
         }
     }
 }
